Report-header search requests build their query string in one static buffer that every search operation shares. The buffer is cleared and refilled by whichever operation is being created. If two searches are ever set up at the same time, one can send another's filters or a garbled mix of them. The filter code is also three near-copies of the same "?" or "&" logic. The debug output prints the parameters before they exist. Each search should build its own query, with the same result as today for every combination of filters.

Today the constructor of the search operation writes its query into `StrBuilder`. That is a `private static readonly StringBuilder`, and its own comment says it is one buffer shared by every instance. The constructor starts with `StrBuilder.Length = 0`, appends up to three filters, and only at the end copies the result into `Parameters` with `StrBuilder.ToString()`. Between the reset and the copy, the buffer is global mutable state. Several view models create this operation, and all of them go through the same constructor. They are probably driven from the UI thread today, which would keep them in sequence. Nothing in this class guarantees that, though. Any construction off the UI thread, such as from a continuation after an await, could interleave with another one. Then one instance clears or extends the buffer while another is halfway through it, and the request goes out with the wrong report number or factory number.

The buffer also saves nothing worth having. The constructor allocates a string with `ToString()` up to two times just to test whether the buffer is still empty, and once more at the end. A local `StringBuilder` per construction costs one small allocation, and the shared state goes away. So I want each operation to assemble its query privately and hand the finished string to `Parameters`, which is already a get-only property that only the constructor can set.

There is a second, smaller defect in the same place. The `IsDebugLog` block calls `Debug.WriteLine(Parameters)` before the line that assigns `Parameters`. So even with logging switched on, it would print the null, uninitialised value instead of the query. When I move the assignment, the log has to come after it. The flag is a `static readonly` false, so nothing changes at run time, but the debug path should show what it claims to show.

The three filter blocks are the third issue. Report number always opens with "?ReportNo=". Report type and factory number each check `string.IsNullOrEmpty(StrBuilder.ToString())` to choose between "?" and "&". The report number block has no such check only because it happens to come first. If someone reorders the filters or adds a fourth, that special case becomes a bug. One helper that takes a parameter name and a value makes the separator choice in one place, and it is the same for every filter.

I looked at moving the query building into `Args`, since `Args` already holds the three strings and is built through its `Builder`. I decided against it. `Args` and its builder are public and used by callers, so a new public member there would widen the surface for no gain. The mapping from fields to wire names like "ReportNo" and "FactoryManageNo" belongs to the operation, which also owns `EntryPoint` and `Uri`. So the building stays in the operation as private static methods. `BuildParameters(Args)` returns the finished string, and `AppendParameter(StringBuilder, string, string)` adds one filter. They are static because they touch no instance state, and that also shows they can't reach the old shared buffer.

I'll lift the wire names into private constants, `ReportNoParameter`, `ReportTypeParameter` and `FactoryManageNoParameter`. They keep exactly the text the current literals use, so the URLs stay the same: "ReportNo", "ReportType" and "FactoryManageNo". The server depends on those names, so this must not alter a single character of them.

`AppendParameter` returns at once when the value is null or empty, which matches the current `string.IsNullOrEmpty` checks. Otherwise it appends '?' when the builder's `Length` is zero and '&' otherwise, then the name, '=' and the raw value. The present code deliberately puts values in without URL escaping. That stays as it is, because changing how values are encoded changes what the server receives, and that is outside this task. The comment saying values go in unescaped moves to where the values are now appended, so it stays true.

The call order in `BuildParameters` is report number, then report type, then factory number, the same order as today. That order is part of the output, so it has to stay. For example, with report number "1381", type "2" and factory "F1", both the current code and the new code produce "?ReportNo=1381&ReportType=2&FactoryManageNo=F1". With no report number, type "2" and factory "F1", the current code skips the first block. The type block then sees an empty buffer and writes "?ReportType=2", and the factory block sees a non-empty buffer and writes "&FactoryManageNo=F1". The new helper does the same based on `Length`, giving "?ReportType=2&FactoryManageNo=F1", the same example the existing comment uses. With all three null, which is what an unset `Builder` gives, both versions yield "" and the request goes to the bare entry point.

A null `args` throws a `NullReferenceException` today at `args.ReportId`. In the new code it throws the same exception at the same field access, just inside `BuildParameters`. Nothing depends on that, and it isn't a case to start handling differently here.

`Key` handling is untouched. The constructor still stores `key` first, and `ParseJsonAsync`, the event, the dummy JSON and the `Result` type don't change. The success path still passes `Key` to the handlers and clears it. The error path still leaves it alone. None of that relates to how the query is built.

The removal touches comments in several places. The field comment about the shared buffer goes with the field. The comment on `Parameters` should say it is built per instance and is empty when no filter is set. The header comment, which says the constructor joins the filters into a query string, should add that each operation builds its own, since that is the point of the change. The comment in `Args` saying unset values stay null and are treated as empty remains true, because `AppendParameter` uses `IsNullOrEmpty`.

`System.Text` stays imported, because the local buffer is still a `StringBuilder`. No other import is needed. Callers build `Args` through the builder, pass a key, and subscribe to `OnDataLoadedAsync`. None of those signatures change, so every existing call site compiles and produces the same request.

A test should check the query string for all eight present/absent combinations of the three filters, comparing the resulting `Uri` suffix with what the current code gives. It should check that an empty string is treated like null. It should also construct many operations in parallel with distinct report numbers and check that each one's `Parameters` contains only its own filters, which the shared buffer cannot guarantee.

@@ -1,6 +1,7 @@
 /*
  * Looks up a report header by up to three optional filters, which the constructor joins into a
- * query string. A key given by the caller travels with the operation. When the reply's code is
+ * query string built fresh for each operation, so operations never share or overwrite each
+ * other's filters. A key given by the caller travels with the operation. When the reply's code is
  * "0", that key is handed back with the parsed report to the OnDataLoadedAsync handlers, and both
  * handlers and key are then cleared. A fixed built-in reply can replace the server's reply when
  * UseDammyJson is true, which this class sets to false.
@@ -34,18 +35,29 @@
 
         /// <summary>
         /// リクエスト bind parameters
+        /// Built once per instance by the constructor from its own Args; "" when no filter is set.
         /// </summary>
         string Parameters { get; }
 
         /// <summary>
+        /// 報告書No のパラメータ名
+        /// </summary>
+        private const string ReportNoParameter = "ReportNo";
+
+        /// <summary>
+        /// 報告書区分 のパラメータ名
+        /// </summary>
+        private const string ReportTypeParameter = "ReportType";
+
+        /// <summary>
+        /// 工場管理番号 のパラメータ名
+        /// </summary>
+        private const string FactoryManageNoParameter = "FactoryManageNo";
+
+        /// <summary>
         /// デバッグ用ログを表示フラグ
         /// </summary>
         private static readonly bool IsDebugLog = false;
-
-        /// <summary>
-        /// One buffer shared by every instance, cleared at the start of each constructor.
-        /// </summary>
-        private static readonly StringBuilder StrBuilder = new StringBuilder();
 
         /// <summary>
         /// レスポンスをダミーJSONから取る
@@ -104,60 +116,61 @@
         /// <param name="key"></param>
         public CommonReportSearchOperation(Args args,string key)
         {
-            StrBuilder.Length = 0;
-
             Key = key;
 
+            // Each operation builds its query in its own buffer, so operations created one after
+            // another, or at the same time, never see each other's filters.
+            Parameters = BuildParameters(args);
+
+            if (IsDebugLog)
+            {
+                System.Diagnostics.Debug.WriteLine(Parameters);
+            }
+        }
+
+        /// <summary>
+        /// 検索条件からクエリ文字列を組み立てる
+        /// </summary>
+        /// <param name="args">リマン検品報告書情報引数</param>
+        /// <returns>"?" で始まるクエリ文字列。条件が無いときは空文字</returns>
+        private static string BuildParameters(Args args)
+        {
+            var builder = new StringBuilder();
+
+            // Filters go in the fixed order report number, report type, factory number. Example:
+            // no report number, type "2" and factory "F1" give "?ReportType=2&FactoryManageNo=F1".
             //報告書No
-            var num = args.ReportId;
-            // Each filter is added only when non-empty. Values go in without URL escaping.
-            if (!string.IsNullOrEmpty(num))
-            {
-                StrBuilder.Append("?ReportNo=");
-                StrBuilder.Append(num);
-            }
-
+            AppendParameter(builder, ReportNoParameter, args.ReportId);
             //報告書区分
-            var type = args.ReportType;
-            if (!string.IsNullOrEmpty(type))
-            {
-                // The first filter added opens the query with "?" and later ones join with "&";
-                // whether the buffer is still empty decides which. Example: no report number, type
-                // "2" and factory "F1" give "?ReportType=2&FactoryManageNo=F1".
-                if (string.IsNullOrEmpty(StrBuilder.ToString()))
-                {
-                    StrBuilder.Append("?ReportType=");
-                }
-                else
-                {
-                    StrBuilder.Append("&ReportType=");
-                }
-                StrBuilder.Append(type);
-            }
-
+            AppendParameter(builder, ReportTypeParameter, args.ReportType);
             //工場管理番号
-            var factory = args.FactoryManageNo;
-            if (!string.IsNullOrEmpty(factory))
-            {
-                if (string.IsNullOrEmpty(StrBuilder.ToString()))
-                {
-                    StrBuilder.Append("?FactoryManageNo=");
-                }
-                else
-                {
-                    StrBuilder.Append("&FactoryManageNo=");
-                }
-                StrBuilder.Append(factory);
-            }
-
-            if (IsDebugLog)
-            {
-                System.Diagnostics.Debug.WriteLine(Parameters);
-            }
-
-            // With every filter empty, Parameters is "" and the request goes to the bare entry
+            AppendParameter(builder, FactoryManageNoParameter, args.FactoryManageNo);
+
+            // With every filter empty, the result is "" and the request goes to the bare entry
             // point.
-            Parameters = StrBuilder.ToString();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 条件が空でなければ name=value をクエリに追加する
+        /// </summary>
+        /// <param name="builder">組み立て中のクエリ</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="value">パラメータ値</param>
+        private static void AppendParameter(StringBuilder builder, string name, string value)
+        {
+            // Each filter is added only when non-empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The first filter added opens the query with "?" and later ones join with "&";
+            // whether the buffer is still empty decides which. Values go in without URL escaping.
+            builder.Append(builder.Length == 0 ? '?' : '&');
+            builder.Append(name);
+            builder.Append('=');
+            builder.Append(value);
         }
 
         /// <summary>
